Picking the next obstacle can freeze the game. Each side draws random pool indices until it finds an obstacle within the current game level that is also not one of its last two spawns. If too few obstacles qualify, no draw ever succeeds and the game hangs: after the first spawn with one qualifying obstacle, and from the second spawn on with two. It also hangs at the start if none qualifies.

The pick should always finish. It should still avoid recent repeats whenever enough obstacles qualify. When none is within the level, it should use the easiest obstacles the pool has.

Today the next obstacle for each side is chosen by rejection sampling, and this happens in four places. GameStart has a do-while per side that draws `Random.Range( 0, totalObstacles )` until the obstacle's `GetLevel()` does not exceed `MainController.instance.currentGameLevel`. GameUpdate has a stricter do-while per side, run right after a spawn. It also rejects the index equal to `currentObstacleLeft` or `lastObstacleLeft` (or the right-side equivalents), which are the two most recent spawns.

The existing comments already admit the weakness. The GameStart comment says the loop does not end if no pooled obstacle qualifies. The GameUpdate comment says that after the first spawn at least two obstacles must qualify, and from the second on at least three. Nothing enforces this. The pool layout comes from inspector values and the level comes from game state, so the hang depends entirely on configuration. The game runs this selection on the main thread, so a hang freezes it completely.

A concrete case shows the problem. One scene configures five types (two "easy", one "normal", one "hard", one "endless") with `obstaclesPoolSize` 2. That gives ten obstacles and four easy ones, so in easy mode the loop survives. Now drop the pool size to 1. Two easy obstacles sit at indices 0 and 1. Suppose the first spawn is index 0 and the second is index 1. Then `currentObstacleLeft` is 1 and `lastObstacleLeft` is 0, every other index fails the level check, and the do-while spins forever. With only one easy type the freeze comes one spawn earlier.

I want a single selection routine that both sides and both methods call. It should take the pool plus the two history indices and always return. It first tries the current rule: within the level and not one of the last two spawns. If nothing passes, it drops the older spawn from the exclusion. If still nothing passes, it drops the most recent one too. In the pool-size-1 example this means that after spawning 0 then 1, the next pick is 0 again. The two obstacles then alternate instead of stalling, which is the mildest relaxation available. Only a pool with exactly one qualifying obstacle repeats the same index back to back.

The other gap is the case where no obstacle is within `currentGameLevel` at all. I could pick uniformly from the whole pool. That would throw the hardest obstacles at an easy player, which goes against the intent of the level check. Instead I compute the lowest level in the pool and raise the allowed level to it when it exceeds `currentGameLevel`. The fallback then uses the easiest obstacles the pool actually has. Whenever at least one obstacle qualifies, the allowed level is unchanged. The existing comment says an unrecognised level string gives -1 and always qualifies, and that still holds, since -1 never exceeds the level being compared.

I considered keeping the do-while loops and adding an attempt counter that breaks out after N tries. The code suggests this because the loops already exist. But a counter has to return something when it gives up, and whatever it returns silently violates the level rule. It also wastes draws in exactly the configurations that are already marginal. Counting the qualifying candidates first and then drawing `Random.Range( 0, count )` and walking to the chosen one is deterministic in time. It is also just as uniform as rejection sampling, because rejection sampling over a fixed acceptance set is uniform over that set. Players should see the same distribution as today whenever the old loop would have terminated.

One observable difference is in how many values are drawn from `UnityEngine.Random`. The old loop drew a variable number per pick; the new one draws exactly one. Anything that relies on a seeded sequence reproducing the same obstacles therefore changes. Nothing in the file seeds the generator, so I accept this.

The helper reads each obstacle's level once into an array. The old loop called `GetComponent<ObstacleItemController>()` once per draw, while the new routine calls it once per pool entry per pick. For pools of around ten objects, spawned every second or two, this does not matter. Each three-stage attempt reuses the cached levels. I put the counting-and-walking step in its own small method that takes two indices to skip. The three stages then differ only in the arguments: (current, last), then (current, -1), then (-1, -1). Passing -1 to mean "skip nothing" works because no real index is negative. This matches how the file already uses -1 for "no spawn yet" in `currentObstacleLeft` and `lastObstacleLeft`.

At the call sites, GameStart already resets both history indices to -1 just before choosing. Passing them in is therefore equivalent to the old level-only loop, and that keeps the initial pick the same in behaviour. In GameUpdate the history shuffle (`lastObstacleLeft = currentObstacleLeft; currentObstacleLeft = nextObstacleLeft;`) stays before the pick, so the helper sees the right two indices. With the loops gone, GameUpdate no longer uses `totalObstacles`, so I drop that local there. GameStart still needs it for the loops that park obstacles at `objectPoolPosition`.

A degenerate edge case is an empty pool, either with no types or with `obstaclesPoolSize` 0. The lowest level stays at `int.MaxValue`, every stage finds zero candidates, and the helper returns -1. The old code broke here too, because `Random.Range( 0, 0 )` returns 0 and indexing an empty array throws. The new code moves that failure to the spawn in GameUpdate rather than fixing it. I document the -1 in the summary and leave empty pools unsupported. The helper assumes `GetLevel()` returns an int, which the comparison with `currentGameLevel` and the -1 convention suggest. I still want to confirm that against ObstacleItemController.

The comments need to follow the behaviour. The file header currently says obstacles are picked only if their level does not exceed the current level, so I extend it with the lowest-level fallback and the guarantee that a pick ends. The GameStart comment about the loop never ending becomes a description of the fallback. The GameUpdate comment that lists the two-and-three qualifying minimums becomes a description of the relaxation order. The inline "Not the current or last one" remark survives as a plain comment.

Nothing public changes. The inspector fields, the method names, and `SelectObstacleUpDown` are untouched, and the scene setup that assigns `obstacleTypes`, `obstaclesPoolSize` and the rest compiles and behaves as before. MainController's calls, such as `Unfreeze()`, are unaffected.

A test should pin down several behaviours. Two qualifying obstacles with history (1, 0) must yield 0. One qualifying obstacle with history (0, -1) must yield 0. A pool whose levels all exceed `currentGameLevel` must yield only indices at the pool's lowest level. A pool with four or more qualifying obstacles must never return either history index and should hit every other qualifying index over many draws. An empty pool must return -1.

@@ -3,7 +3,8 @@
  * builds a fixed pool per side and per kind, and GameStart parks everything at objectPoolPosition
  * and resets the timers. On each call, GameUpdate may teleport that side's preselected next
  * obstacle and its next heart to a random height at the side's spawn x. Obstacles are picked only
- * if their ObstacleItemController level does not exceed MainController.instance.currentGameLevel.
+ * if their ObstacleItemController level does not exceed MainController.instance.currentGameLevel,
+ * or, when none does, among those with the lowest level in the pool, so a pick always ends.
  * Freeze and Unfreeze stop and restart the whole pool, and SetObstacleLevel and
  * SelectObstacleUpDown reshape the obstacles' Up and Down parts.
  */
@@ -144,12 +145,10 @@
 		currentObstacleLeft = -1;
 		lastObstacleLeft = -1;
 
-		// Draws until an obstacle's level does not exceed currentGameLevel; an unrecognised level
-		// string gives -1 and always qualifies. If no pooled obstacle qualifies, this loop does
-		// not end.
-		do{
-			nextObstacleLeft = Random.Range( 0, totalObstacles );
-		}while( obstaclesLeft[nextObstacleLeft].GetComponent<ObstacleItemController>().GetLevel() > MainController.instance.currentGameLevel );
+		// Picks among obstacles whose level does not exceed currentGameLevel; an unrecognised level
+		// string gives -1 and always qualifies. If no pooled obstacle qualifies, the pick falls
+		// back to the obstacles with the lowest level in the pool.
+		nextObstacleLeft = PickNextObstacle( obstaclesLeft, currentObstacleLeft, lastObstacleLeft );
 			
 		//Obstacles pool
 		timeSinceLastObstacleSpawnedRight = minTimeSpawnRate;
@@ -163,9 +162,7 @@
 		currentObstacleRight = -1;
 		lastObstacleRight = -1;
 
-		do{
-			nextObstacleRight = Random.Range( 0, totalObstacles );
-		}while( obstaclesRight[ nextObstacleRight ].GetComponent<ObstacleItemController>().GetLevel() > MainController.instance.currentGameLevel );
+		nextObstacleRight = PickNextObstacle( obstaclesRight, currentObstacleRight, lastObstacleRight );
 
 		//Move hearts to position
 		currentHeartLeft = 0;
@@ -190,8 +187,6 @@
 	/// </summary>
 	public void GameUpdate()
 	{
-		int totalObstacles = obstacleTypes.Length * obstaclesPoolSize;
-
 		timeSinceLastObstacleSpawnedLeft += Time.deltaTime;
 		timeSinceLastObstacleSpawnedRight += Time.deltaTime;
 
@@ -216,13 +211,10 @@
 			currentObstacleLeft = nextObstacleLeft;
 
 			// Calculate next obstacle spawn
-			do{ //Not the current or last one and within the game level
-			// The pick must also differ from the last two spawns. After the first spawn at least
-			// two obstacles must qualify, and from the second on at least three, or this loop does
-			// not end.
-			nextObstacleLeft = Random.Range( 0, totalObstacles );
-			}while( (nextObstacleLeft == currentObstacleLeft || nextObstacleLeft == lastObstacleLeft || obstaclesLeft[ nextObstacleLeft ].
-				GetComponent<ObstacleItemController>().GetLevel() > MainController.instance.currentGameLevel ) );
+			// Not the current or last one and within the game level. The pick differs from the last
+			// two spawns while enough obstacles qualify; with fewer it may repeat the older spawn,
+			// and with only one it repeats the current one rather than stalling.
+			nextObstacleLeft = PickNextObstacle( obstaclesLeft, currentObstacleLeft, lastObstacleLeft );
 
 			//Create heart
 			heartsLeft[currentHeartLeft].transform.position = new Vector2( spawnXPositionLeft+2f, heightObstacle );
@@ -255,10 +247,8 @@
 			currentObstacleRight = nextObstacleRight;
 
 			// Calculate next obstacle spawn
-			do{ //Not the current or last one and within the game level
-			nextObstacleRight = Random.Range( 0, totalObstacles );
-			}while( (nextObstacleRight == currentObstacleRight || nextObstacleRight == lastObstacleRight || obstaclesRight[ nextObstacleRight ].
-				GetComponent<ObstacleItemController>().GetLevel() > MainController.instance.currentGameLevel ) );
+			// Not the current or last one and within the game level
+			nextObstacleRight = PickNextObstacle( obstaclesRight, currentObstacleRight, lastObstacleRight );
 
 			//Create heart
 			heartsRight[currentHeartRight].transform.position = new Vector2( spawnXPositionRight-2f, heightObstacle );
@@ -268,6 +258,85 @@
 				currentHeartRight = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks a random pool index whose obstacle level does not exceed currentGameLevel, avoiding
+	/// current and last, the two most recent spawns (-1 for none). When too few obstacles
+	/// qualify it first lets the older spawn repeat, then the most recent one. When no obstacle
+	/// qualifies at all, the obstacles with the lowest level in the pool count as qualifying.
+	/// Returns -1 only for an empty pool.
+	/// </summary>
+	private int PickNextObstacle( GameObject[] pool, int current, int last )
+	{
+		int[] levels = new int[ pool.Length ];
+		int lowestLevel = int.MaxValue;
+
+		for( int i = 0; i < pool.Length; i++ )
+		{
+			levels[ i ] = pool[ i ].GetComponent<ObstacleItemController>().GetLevel();
+			if( levels[ i ] < lowestLevel )
+			{
+				lowestLevel = levels[ i ];
+			}
+		}
+
+		// Nothing within the game level: fall back to the easiest obstacles available
+		int allowedLevel = MainController.instance.currentGameLevel;
+		if( lowestLevel > allowedLevel )
+		{
+			allowedLevel = lowestLevel;
+		}
+
+		int pick = PickQualifying( levels, allowedLevel, current, last );
+		if( pick < 0 )
+		{
+			pick = PickQualifying( levels, allowedLevel, current, -1 );
+		}
+		if( pick < 0 )
+		{
+			pick = PickQualifying( levels, allowedLevel, -1, -1 );
+		}
+
+		return pick;
+	}
+
+	/// <summary>
+	/// Uniform pick among the indices whose level does not exceed allowedLevel, other than skipA
+	/// and skipB. Returns -1 if there is none.
+	/// </summary>
+	private int PickQualifying( int[] levels, int allowedLevel, int skipA, int skipB )
+	{
+		int count = 0;
+
+		for( int i = 0; i < levels.Length; i++ )
+		{
+			if( i != skipA && i != skipB && levels[ i ] <= allowedLevel )
+			{
+				count++;
+			}
+		}
+
+		if( count == 0 )
+		{
+			return -1;
+		}
+
+		int target = Random.Range( 0, count );
+
+		for( int i = 0; i < levels.Length; i++ )
+		{
+			if( i != skipA && i != skipB && levels[ i ] <= allowedLevel )
+			{
+				if( target == 0 )
+				{
+					return i;
+				}
+				target--;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
